In the puzzle 7 board, a move can only be made by pressing a tile and dragging onto the tile it should go to. A short tap on a tile shows the selection while the button is down and drops it on release, so nothing happens. Tap, then tap the target, is the usual way to play on touch screens and for many mouse users. I want it to work alongside dragging: a tap keeps the tile selected, and the next press on a tile it can move to makes the move. Tapping the selected tile again, or tapping off the board, should clear the selection. Winning should also clear any selection that is still held.

Today `OnUpdate` keeps the whole interaction in one state, the `Drag` flag and the origin `SelectedRealCoord`. A press on a pickable tile sets `Drag`, stores the tile's real coord and calls `ShowSelection`. While the button is held, every frame with a tile under the pointer tries `CanMove` from the origin and, on success, calls `Progress.Move`, plays the effect and moves the origin along. Both release branches, with a tile under the pointer or without one, clear `Drag` and call `HideSelection`. So a press that ends without a move leaves no trace at all.

That is the gap. A player who taps tile A and then taps tile B gets nothing. The tap on A shows and hides the highlight within a few frames. The tap on B starts a new drag from B, which again ends without a move. The only way to move is a continuous drag, which is awkward on small touch screens and not what players expect from a grid puzzle. Because the selection is already drawn and removed by the controller, this is the right place to let it outlive the press.

I model this with one more piece of state, `KeepSelection`, which means a tile is highlighted and waiting for its target, plus two per-drag flags. `Moved` records whether the current press performed at least one move. `Reselected` records that the press began on the tile that was already held. On release, `Drag` is cleared as before. If the press moved something, or the player pressed the held tile again, the selection is reset and hidden. Otherwise the tile stays highlighted and `KeepSelection` becomes true. A drag that chains moves ends exactly as it does now, with the selection hidden. Only a press without a move changes behaviour.

A press is handled first, before the hold logic. When a tile is kept, the pressed tile differs from the kept origin, and `Progress.CanMove` allows the move, the press does not pick a new tile. It starts a drag that continues from the kept origin: `Drag` goes true, `SelectedRealCoord` is left untouched, and the move is tried at once. I prefer this to moving directly inside the press handler. The move then goes through the same path as a dragged move, including the rule that no move starts while `FxController.InProcess()` is true. If an effect is still running, the press turns into a hold on the target, and the move fires on the first free frame while the pointer stays there. That matches the wait the existing comment describes. If the button comes up before that, `Moved` is still false, so the origin stays selected and the player can simply tap again.

When that shortcut does not apply, the press is handled the old way. Only tiles found in `Progress.Array` can be picked, and the selection is drawn on the tile at the found index. If another tile was being held, I call `HideSelection` before `ShowSelection`. Pressing a tile that cannot be reached from the kept one then moves the highlight to the new tile instead of stacking two. A press on a tile that is not in the array, or on no tile at all, clears a kept selection. Without one it does nothing, as today.

I split the body into small private methods, `OnPress`, `TryMove`, `OnRelease` and `ResetSelection`. `OnUpdate` then reads as press, hold, release. The three branches are exclusive, which differs slightly from now. Today the hold block also runs in the frame of the press, but there the origin equals the tile under the pointer, so nothing happens. The new press handler calls `TryMove` itself on the continuation path. On the fresh-pick path the call would be a no-op for the same reason. The methods take `Index2<RealCoord>` rather than the tile object, so the null check on the tile stays in `OnUpdate`, and the helpers only use types this class already names.

`OnWin` currently only hides the selection. With a kept selection that is no longer enough. `KeepSelection` or `Drag` could survive the win, and since `OnUpdate` returns early when `Enable` is false, nothing would clear them. `OnWin` therefore calls `ResetSelection`, which clears all four flags and still calls `HideSelection` unconditionally. What is visible at the win stays as it is now.

Example one: the player presses tile A and releases on A in the next frame. Now: `Drag` goes true, A is highlighted, the release clears `Drag` and hides the highlight, and the board is unchanged. With the new lines the release sees `Moved` false and `Reselected` false, sets `KeepSelection`, and A stays highlighted. The player then presses tile B, where `CanMove(A, B)` is true and no effect runs. The continuation path calls `Progress.Move(A, B)`, executes the effect, sets the origin to B and sets `Moved`. On release, `ResetSelection` hides the highlight. Under the present lines the second tap would only have highlighted B briefly.

Example two: A is kept and the player taps A again. The shortcut does not apply because the coords are equal. The pick path finds A in the array, sets `Reselected` because A was held, and shows the selection on A. The release resets and hides it. A second tap on the same tile works as a toggle. If the player instead presses A and drags to B in one motion, the result is the same as today: one move, then the selection hidden on release.

Edge cases: a press on a tile where `CanMove` is false while something is kept picks that tile as the new origin, if it is pickable. If the player drags away from a newly picked origin onto nothing and releases, the origin stays held, because no move happened. A tap with the pointer off the board always ends a kept selection, which gives the player a plain way to cancel. `Drag` and `KeepSelection` can both be true during a continuation. That is harmless, because the release decides the outcome from `Moved` and `Reselected` alone.

The doc comment on `OnUpdate` has to change, since it says releasing ends the drag, and that is no longer the whole story. The comment about picking tiles from `Progress.Array` moves into `OnPress`, and the comment about waiting for an effect moves into `TryMove`. Both stay true there. Nothing public changes. `OnUpdate` and `OnWin` keep their signatures, and the new members are private fields and methods.

A test should pin down these cases. A tap and release without movement leaves the tile selected. A second tap on a reachable tile calls `Move` once with the kept origin and the target, then hides the selection. A second tap on the same tile hides it without any move. A tap off the board clears it. A second tap while an effect is running performs the move once the effect ends, if the button is still held, and keeps the origin if it is not. A continuous drag still chains moves and hides the selection on release. After `OnWin`, a following press starts from a clean state.

@@ -41,7 +41,7 @@
 
 		protected override void OnWin()
 		{
-			GridManager.HideSelection();
+			ResetSelection();
 		}
 
 		protected override string GetPuzzleDesription()
@@ -50,12 +50,18 @@
 		}
 
 		bool Drag;
+		bool Moved;
+		bool Reselected;
+		bool KeepSelection;
 		Index2<RealCoord> SelectedRealCoord;
 
 		/// <summary>
 		/// A press on a tile starts a drag from its real coord. While held, each new tile under the
 		/// pointer is tried with CanMove, and after a move the origin becomes that tile, so one
-		/// drag can chain moves. Releasing ends the drag.
+		/// drag can chain moves. A release after a move ends the drag and hides the selection.
+		/// A release without any move keeps the tile selected, so the next press on a tile it can
+		/// move to performs the move (tap, then tap). Pressing the selected tile again, or pressing
+		/// outside the tiles, clears the selection.
 		/// </summary>
 		public override void OnUpdate(float elapse)
 		{
@@ -66,48 +72,101 @@
 			}
 
 			var selectedTile = GridManager.GetSelectedPuzzleTile(Camera);
-			if (selectedTile != null)
+			if (Input.GetMouseButtonDown(0) && !Drag)
 			{
-				// Only tiles whose real coord is found in Progress.Array can be picked, and the
-				// selection is drawn on the tile at that right index.
-				var selectedIndex = Progress.Array.FindIndex(i => i.IsEqual(selectedTile.RealCoord));
-				if (selectedIndex.IsJust)
+				if (selectedTile != null)
 				{
-					if (Input.GetMouseButtonDown(0) && !Drag)
-					{
-						Drag = true;
-						SelectedRealCoord = selectedTile.RealCoord;
-						GridManager.ShowSelection(GridManager.PuzzleTile.Get(selectedIndex.Value), 1);
-					}
+					OnPress(selectedTile.RealCoord);
 				}
-				if (Drag && Input.GetMouseButton(0))
+				else if (KeepSelection)
 				{
-					// No move starts while an effect is running. The pointer is checked again next
-					// frame, so the move happens once the effect ends.
-					if (!FxController.InProcess())
-					{
-						if (SelectedRealCoord.NotEqual(selectedTile.RealCoord))
-						{
-							if (Progress.CanMove(SelectedRealCoord, selectedTile.RealCoord))
-							{
-								var moveResult = Progress.Move(SelectedRealCoord, selectedTile.RealCoord);
-								FxController.Execute(moveResult);
-								SelectedRealCoord = selectedTile.RealCoord;
-							}
-						}
-					}
+					ResetSelection();
 				}
-				else if (Drag && !Input.GetMouseButton(0))
+			}
+			else if (Drag && Input.GetMouseButton(0))
+			{
+				if (selectedTile != null)
 				{
-					Drag = false;
-					GridManager.HideSelection();
+					TryMove(selectedTile.RealCoord);
 				}
 			}
 			else if (Drag && !Input.GetMouseButton(0))
 			{
-				Drag = false;
-				GridManager.HideSelection();
+				OnRelease();
 			}
+		}
+
+		void OnPress(Index2<RealCoord> realCoord)
+		{
+			// A kept selection moves to the pressed tile when the move is allowed. The press
+			// continues as a drag from the kept origin, so the move waits for a running effect.
+			if (KeepSelection && SelectedRealCoord.NotEqual(realCoord) && Progress.CanMove(SelectedRealCoord, realCoord))
+			{
+				Drag = true;
+				Moved = false;
+				Reselected = false;
+				TryMove(realCoord);
+				return;
+			}
+
+			// Only tiles whose real coord is found in Progress.Array can be picked, and the
+			// selection is drawn on the tile at that right index.
+			var selectedIndex = Progress.Array.FindIndex(i => i.IsEqual(realCoord));
+			if (selectedIndex.IsJust)
+			{
+				Reselected = KeepSelection && !SelectedRealCoord.NotEqual(realCoord);
+				if (KeepSelection)
+				{
+					GridManager.HideSelection();
+				}
+				Drag = true;
+				Moved = false;
+				SelectedRealCoord = realCoord;
+				GridManager.ShowSelection(GridManager.PuzzleTile.Get(selectedIndex.Value), 1);
+			}
+			else if (KeepSelection)
+			{
+				ResetSelection();
+			}
+		}
+
+		void TryMove(Index2<RealCoord> realCoord)
+		{
+			// No move starts while an effect is running. The pointer is checked again next
+			// frame, so the move happens once the effect ends.
+			if (FxController.InProcess())
+			{
+				return;
+			}
+			if (SelectedRealCoord.NotEqual(realCoord) && Progress.CanMove(SelectedRealCoord, realCoord))
+			{
+				var moveResult = Progress.Move(SelectedRealCoord, realCoord);
+				FxController.Execute(moveResult);
+				SelectedRealCoord = realCoord;
+				Moved = true;
+			}
+		}
+
+		void OnRelease()
+		{
+			Drag = false;
+			if (Moved || Reselected)
+			{
+				ResetSelection();
+			}
+			else
+			{
+				KeepSelection = true;
+			}
+		}
+
+		void ResetSelection()
+		{
+			Drag = false;
+			Moved = false;
+			Reselected = false;
+			KeepSelection = false;
+			GridManager.HideSelection();
 		}
 	}
 }
